BlobCreationOptions lets a caller set a blob's content type, encoding, language and cache control, but not its content disposition. A blob stored under a generated name can therefore not be given a friendly download name or marked as inline.

Please add two optional settings, ContentDisposition and DownloadFileName, honoured wherever the other content settings are sent. A file name alone should mean an attachment. With both set, the name goes with the given disposition. Names with accents, quotes or other awkward characters must reach modern clients intact. Callers who set neither should see no difference.

The options class carries the content settings as plain string properties, such as ContentLanguage, ContentMD5 and CacheControl, and two internal methods turn them into x-ms-blob-* headers. Neither method writes x-ms-blob-content-disposition, and there is no property a caller could fill to ask for it. The blob service stores that value and returns it on download, so it is the natural place to say whether a browser should display the blob or save it, and under what name.

A single pass-through string would be the smallest answer, and I do want one: ContentDisposition is sent exactly as given, like CacheControl beside it. On its own, though, it pushes the hard part onto every caller. The common wish is to offer a particular file name, and that name has to be quoted and, when it goes beyond plain ASCII, encoded in the extended filename* form. So I add DownloadFileName as well and let the class do the formatting.

The two settings combine simply. With only ContentDisposition, its text is the header value. With only DownloadFileName, the disposition becomes attachment, because someone who names a download usually wants a download. With both, the name is appended to the given disposition, so inline plus a name works too. If a caller puts a filename parameter into ContentDisposition and also sets DownloadFileName, the value would hold two of them; parsing the free text to prevent that seems excessive, so the property comment tells callers to leave it out.

For the name itself I write a quoted filename in which control characters, anything past the tilde, double quotes, backslashes and percent signs become underscores. Quotes and backslashes have meaning inside a quoted string, and some clients decode percent sequences there. If that replacement altered anything, I also write filename* with the exact name as percent-encoded UTF-8. Clients that understand filename* prefer it, and older ones still get something usable. When nothing was altered, the second form would only repeat the first, so it is left out.

Uri.EscapeDataString is the obvious shortcut for the encoding, but some framework versions leave apostrophes, parentheses and asterisks unescaped, and the extended form does not allow those. It can also throw on an unpaired surrogate. A short loop over the UTF-8 bytes that keeps only letters, digits and four safe marks behaves the same everywhere, and it needs nothing beyond System.Text.

Take DownloadFileName set to report.pdf and no ContentDisposition. At present there is nowhere to put that name and no disposition header goes out; afterwards the value is attachment; filename="report.pdf". Take résumé.pdf with ContentDisposition set to inline: the value becomes inline; filename="r_sum_.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf. A character outside the basic plane, such as an emoji, is two chars in a C# string, so it gives two underscores in the simple form and four encoded bytes in the exact one.

Both header methods need the new value. The block upload code uses ApplyBlobCreationHeaders and ApplyBlobPropertyHeaders alike, so supporting only the first would probably lose the setting for some uploads. I put the logic in one private helper that both call, since two copies of the formatting could drift apart. ApplyBlobPropertyHeaders also sends the access tier as the value of x-ms-blob-type, which looks odd, but it is a separate question with its own effect on requests, so I leave it as it is.

Existing callers build the options with a blob type, an access tier and a lease id at most. Both new properties default to null, and then the helper adds no header at all, so their requests do not change. An empty string counts as unset, matching the IsNullOrEmpty checks on the neighbouring settings. One thing still to check is the request signing: it probably covers every x-ms-* header, and a file name containing runs of spaces is the case to try there.

Tests should run both methods against a web request and read the header back. They should pin down that it is absent when neither property is set or both are empty, that ContentDisposition alone passes through untouched, and that a name alone yields attachment. Names with an accent, a double quote and a percent sign should each show underscores in filename and the right bytes in filename*, while a plain name should carry no filename* part.

@@ -6,6 +6,7 @@
 using System;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Galdezo.AzureStorage
@@ -32,6 +33,18 @@
         public string CacheControl { get; set; }
 
         /// <summary>
+        /// How clients should present the blob, e.g. "inline" or "attachment". Sent as given when
+        /// DownloadFileName is not set. Leave out any filename parameter when it is.
+        /// </summary>
+        public string ContentDisposition { get; set; }
+
+        /// <summary>
+        /// File name offered to clients that download the blob, unquoted and unencoded. It is
+        /// added to ContentDisposition, or to "attachment" when that is not set.
+        /// </summary>
+        public string DownloadFileName { get; set; }
+
+        /// <summary>
         /// Sent only when set, written in the default Guid text form.
         /// </summary>
         public Guid? LeaseId { get; set; }
@@ -43,6 +56,7 @@
             // "Unknown".
             Header.Add("x-ms-blob-type", BlobType.ToString());
             if (AccessTier != BlobService.AccessTier.Unknown) Request.Headers.Add("x-ms-access-tier", AccessTier.ToString());
+            AddContentDispositionHeader(Request);
             // Each string property is sent only when it is neither null nor empty.
             if (!string.IsNullOrEmpty(CacheControl)) Request.Headers.Add("x-ms-blob-cache-control", CacheControl);
             if (!string.IsNullOrEmpty(ContentType)) Request.Headers.Add("x-ms-blob-content-type", ContentType);
@@ -63,6 +77,7 @@
         {
             var Header = Request.Headers;
             Header.Add("x-ms-blob-type", AccessTier.ToString());
+            AddContentDispositionHeader(Request);
             if (!string.IsNullOrEmpty(CacheControl)) Request.Headers.Add("x-ms-blob-cache-control", CacheControl);
             if (!string.IsNullOrEmpty(ContentType)) Request.Headers.Add("x-ms-blob-content-type", ContentType);
             if (!string.IsNullOrEmpty(ContentEncoding)) Request.Headers.Add("x-ms-blob-content-encoding", ContentEncoding);
@@ -73,5 +88,40 @@
             foreach (var Tag in Metadata)
                 Request.Headers.Add("x-ms-meta-" + Tag.Key, Tag.Value);
         }
+
+        /// <summary>
+        /// Adds nothing when neither ContentDisposition nor DownloadFileName is set. A name that
+        /// is not safe as quoted ASCII is sent twice: simplified in filename, exact in filename*.
+        /// </summary>
+        private void AddContentDispositionHeader(WebRequest Request)
+        {
+            string Value = ContentDisposition;
+            if (!string.IsNullOrEmpty(DownloadFileName))
+            {
+                if (string.IsNullOrEmpty(Value)) Value = "attachment";
+
+                var Plain = new StringBuilder();
+                foreach (char Ch in DownloadFileName)
+                    Plain.Append((Ch < ' ' || Ch > '~' || "\"\\%".IndexOf(Ch) >= 0) ? '_' : Ch);
+                Value += "; filename=\"" + Plain.ToString() + "\"";
+
+                if (Plain.ToString() != DownloadFileName)
+                    Value += "; filename*=UTF-8''" + PercentEncode(DownloadFileName);
+            }
+            if (!string.IsNullOrEmpty(Value)) Request.Headers.Add("x-ms-blob-content-disposition", Value);
+        }
+
+        private static string PercentEncode(string Text)
+        {
+            var Encoded = new StringBuilder();
+            foreach (byte Octet in Encoding.UTF8.GetBytes(Text))
+            {
+                char Ch = (char)Octet;
+                bool Keep = (Ch >= 'a' && Ch <= 'z') || (Ch >= 'A' && Ch <= 'Z') || (Ch >= '0' && Ch <= '9') || "-._~".IndexOf(Ch) >= 0;
+                if (Keep) Encoded.Append(Ch);
+                else Encoded.Append('%').Append(Octet.ToString("X2"));
+            }
+            return Encoded.ToString();
+        }
     }
 }
